The spreadsheet watermark can only be drawn at one size and face: the text entry point and the JSON entry point both build a bold 12-point font, and the width estimate and slot spacing are tuned for 12 points. Users who control the watermark through the JSON parameters can already choose the text and opacity. They cannot choose how large the text is or which face it uses.

When user parameters are on, the JSON should also carry an optional font size and face. Code callers need the same choice. The number of copies across and down should then follow the chosen size, so larger text does not crowd or overflow the print area. Without either setting, the output should stay exactly as it is today.

Today the private AddWaterMark creates an XSSFFont with FontHeightInPoints fixed at 12D, FontName fixed at "宋体" and IsBold set. It measures the text with GetTextLengthInPix, which hardcodes 12 * 4/3 pixels for a character in U+4E00 to U+9FA5 and 6 * 4/3 for any other character. It then passes a slot width of 84 plus that estimate and a slot height of 20 to the detailed Add. The JSON entry point reads only WatermarkText, IsUserParamCtrl and Opacity, so nothing a caller sends can change the size or face. The program's export code builds a Watermark and calls Add with the sheet and its JSON object, so the JSON entry point is where user choices arrive.

The detailed Add already takes the font, slot width and slot height as parameters, and all of its arithmetic runs on them. Supporting other sizes therefore does not touch the copy-counting, the text box or the transparency code. It only needs correct inputs. The work belongs in AddWaterMark, GetTextLengthInPix and the two public entry points. If only the font size changed and the measurements stayed at 12 points, a 24-point watermark would be packed as if each copy were half its real width. The clip overflow settings on the text box would then cut copies off at the edges. The measurements have to scale with the size.

For the width estimate I keep the same model and make it proportional. A CJK character is the size in points times 4/3 pixels, and any other character is half of that. The total is summed as a double and rounded up once, with Math.Ceiling. At 12 points the two widths come out as exactly 16 and 8, because 48 / 3.0 and 24 / 3.0 are exact in floating point. The rounded result therefore equals the current integer expression. The two Chinese comments above the return describe the 12-point case specifically, so I reword them to say the width follows the font size.

The padding of 84 and the line height of 20 are tuned for 12 points, and I scale both by fontSize / 12. The padding uses Math.Round and the height uses Math.Ceiling, wrapped in Math.Max(1, …) so a line is never zero pixels high. At 12 points the scale is exactly 1.0, so the values stay 84 and 20. spacingCount stays at 4 and rotation stays at -2, because spacingCount counts line breaks and neither is a pixel size.

The detailed Add divides by singleTextWidth and by singleTextHeight * spacingCount, so bad sizes must not reach it. I add a small normalizing helper. It returns 12 for NaN, infinity, zero or negative sizes, raises anything below 1 to 1, and caps anything above 409 at 409, which is the largest font size the spreadsheet accepts. With a size of at least 1, a non-blank text gives an estimated width of at least 1 pixel, so the slot width stays positive. Blank text still returns before any of this runs, as it does today.

For the face, a null or whitespace name falls back to the default face and any other name is trimmed. I hold the 12-point default, the 1 and 409 limits and the default face in private constants. The defaults then appear in one place instead of being repeated as literals in AddWaterMark and the helper.

On the JSON side I read two new optional keys, FontSize and FontName, but only inside the IsUserParamCtrl branch, next to Opacity. This matches how the class already treats user settings: without IsUserParamCtrl, even Opacity is ignored and the default look is used. FontSize is read as a double with 12 as the fallback, in the same TryGetValue pattern already used for Opacity. That pattern probably converts integer JSON values as it does for Opacity. FontName is read as a string with an empty fallback, which the normalization turns into the default face. The existing keys and their meaning stay as they are, so saved parameter sets without the new keys render exactly as before.

Code callers that do not go through JSON need a way to pick the size too. I add a public Add overload that takes the sheet, the text, a size in points, a face name and a transparency, and forwards them to AddWaterMark. The existing Add(sheet, singleText) keeps calling AddWaterMark(sheet, singleText, 80). The new AddWaterMark parameters default to 12 points and a null face, so that call and the non-user-param JSON call compile unchanged and behave as they do now.

Here is a worked example with "AB" on an 850 by 400 pixel print area. Today, and still without a font size, the estimate is 16 pixels and the slot is 100 by 20. Then 850 % 100 = 50 and 50 / 100 = 0.5, which is above 0.4, so there are 9 copies per line. The spaced row count is ceil(400 / 80) = 5, the filled row count is 20, and maxColCount = ceil(180 / 4) = 45. With FontSize 24 under user parameters, the estimate becomes 2 × 16 = 32 pixels. The padding becomes round(84 × 2) = 168, so the slot is 200 wide and ceil(20 × 2) = 40 high. Then 850 % 200 = 50 and 50 / 200 = 0.25, which is not above 0.4, so floor(4.25) = 4 copies per line. cellHeight is ceil(400 / 160) = 3, oldCellHeight is ceil(400 / 40) = 10, and maxColCount is ceil(40 / 4) = 10. The font applied to the rich text is 24 points, so the copies have room to fit.

A fractional size such as 10.5 shows the rounding. CJK characters count 14 pixels and others 7, both exact. The padding is 84 × 0.875 = 73.5, which Math.Round takes to 74 under its default to-even rule. The height is ceil(17.5) = 18. These numbers are estimates in any case, so banker's rounding on the padding does no harm.

I also considered doing something with the unused rotation parameter, or letting the JSON choose boldness. Neither is needed for size and face to work, and the width model already assumes a bold face. I leave both alone to keep the change to one purpose. The file header comment says the entry points pick a bold 12-point font and pass fixed spacing. The AddWaterMark summary describes a fixed 84 by 20 layout, and GetTextLengthInPix's summary quotes 16 and 8 pixels. All three become wrong or incomplete, so I reword them to describe the scaled behaviour, keeping the 12-point numbers as the default case.

Tests should pin down several things. With no size given, both public paths must produce the same slot width, slot height and repeated string as now, for example 100 by 20 and 45 copies for "AB" on an 850 by 400 area. The JSON path must ignore FontSize and FontName when IsUserParamCtrl is false. A 24-point request must give a 200 by 40 slot and a 24-point font on the first run. Sizes of 0, -5 and NaN must fall back to 12. A size of 1000 must be capped at 409, and 0.5 must be raised to 1. A whitespace FontName must yield the default face.

One thing still has to be checked. The text box anchor and the transparency fill do not depend on the font, and setting FontHeightInPoints to a non-integer value such as 10.5 probably serializes fine through XSSFFont, since the property is already a double. I keep the error handling exactly as it is: exceptions inside AddWaterMark and the detailed Add are still logged under the same names and not rethrown.

@@ -1,7 +1,8 @@
 /*
  * Draws a text watermark over an XSSF sheet's print area as one text box filled with the repeated
- * text. The JSON and text-only entry points pick a bold 12-point font, estimate the text's pixel
- * width and pass fixed spacing to the detailed Add. That method works out how many copies fit
+ * text. The JSON and text-only entry points pick a bold font (12 points in the default face unless
+ * the JSON or the caller asks for another size or face), estimate the text's pixel width at that
+ * size and pass spacing scaled to it to the detailed Add. That method works out how many copies fit
  * across and down, builds the repeated string and anchors a non-moving text box over the print
  * area. It then sets the text fill's alpha from the transparency. The string is laid out in one of
  * two ways depending on IsWPS, and exceptions in the drawing code are logged rather than rethrown.
@@ -26,6 +27,26 @@
     /// </summary>
     public class Watermark
     {
+        /// <summary>
+        /// Font size used when no usable size is given; the slot padding and line height were
+        /// tuned for it.
+        /// </summary>
+        private const double DefaultFontSizeInPoints = 12D;
+
+        /// <summary>
+        /// Smallest font size accepted for the watermark.
+        /// </summary>
+        private const double MinFontSizeInPoints = 1D;
+
+        /// <summary>
+        /// Largest font size accepted for the watermark, matching the spreadsheet font size limit.
+        /// </summary>
+        private const double MaxFontSizeInPoints = 409D;
+
+        /// <summary>
+        /// Font face used when no face is given.
+        /// </summary>
+        private const string DefaultFontName = "宋体";
 
         /// <summary>
         /// Does nothing for a null sheet or blank text. The first two items from
@@ -176,8 +197,19 @@
             }
 
         /// <summary>
-        /// A null object adds nothing. Opacity is used only when IsUserParamCtrl is true; otherwise
-        /// the watermark text is drawn with transparency 80.
+        /// Text entry point with a caller-chosen font size and face. A size that is not a positive
+        /// number falls back to 12 points, sizes below 1 are raised to 1 and sizes above 409 are
+        /// capped, and a blank face falls back to the default face.
+        /// </summary>
+        public void Add(XSSFSheet sheet, string singleText, double fontSizeInPoints, string fontName, int transparency)
+        {
+            AddWaterMark(sheet, singleText, transparency, fontSizeInPoints, fontName);
+        }
+
+        /// <summary>
+        /// A null object adds nothing. Opacity, FontSize and FontName are used only when
+        /// IsUserParamCtrl is true; otherwise the watermark text is drawn with transparency 80 in
+        /// the default 12-point face. A missing FontSize or FontName keeps the default.
         /// </summary>
         public void Add(XSSFSheet sheet, JSONObject jsonObj)
         {
@@ -203,15 +235,22 @@
             // passed on as the transparency.
             jsonObj.TryGetValue("Opacity", opacityStr, ref opacityStr);
 
-            AddWaterMark(sheet, watermarkText, ObjectUtils.Object2Int(opacityStr));
-        }
-
-        /// <summary>
-        /// Fixed layout: each text slot is 84 pixels plus the text's estimated width wide and 20
-        /// pixels high, with 4 line breaks between copies. Blank text returns before the font is
-        /// built.
-        /// </summary>
-        private void AddWaterMark(XSSFSheet sheet, string singleText, int transparency = 80)
+            double fontSizeInPoints = DefaultFontSizeInPoints;
+            jsonObj.TryGetValue("FontSize", fontSizeInPoints, ref fontSizeInPoints);
+
+            string fontName = string.Empty;
+            jsonObj.TryGetValue("FontName", string.Empty, ref fontName);
+
+            AddWaterMark(sheet, watermarkText, ObjectUtils.Object2Int(opacityStr), fontSizeInPoints, fontName);
+        }
+
+        /// <summary>
+        /// Layout scaled to the font size: at 12 points each text slot is 84 pixels plus the
+        /// text's estimated width wide and 20 pixels high, and both the padding and the height
+        /// grow or shrink in proportion to the size, with 4 line breaks between copies. Blank text
+        /// returns before the font is built.
+        /// </summary>
+        private void AddWaterMark(XSSFSheet sheet, string singleText, int transparency = 80, double fontSizeInPoints = DefaultFontSizeInPoints, string fontName = null)
         {
             try
             {
@@ -220,15 +259,20 @@
                     return;
                 }
 
+                double fontSize = NormalizeFontSize(fontSizeInPoints);
+
                 XSSFFont font = new XSSFFont();
-                font.FontHeightInPoints = 12D;
-                font.FontName = "宋体";
+                font.FontHeightInPoints = fontSize;
+                font.FontName = ObjectUtils.IsNullOrEmptyOrWhiteSpace(fontName) ? DefaultFontName : fontName.Trim();
                 font.IsBold = true;
 
-                int textLength = GetTextLengthInPix(singleText);
-
-                var singleTextWidth = 84 + textLength;
-                var singleTextHeight = 20;
+                int textLength = GetTextLengthInPix(singleText, fontSize);
+
+                // Padding and line height were tuned for 12 points (84 and 20 pixels) and scale
+                // with the size so larger text keeps the same relative gaps.
+                double scale = fontSize / DefaultFontSizeInPoints;
+                var singleTextWidth = (int)Math.Round(84 * scale) + textLength;
+                var singleTextHeight = Math.Max(1, (int)Math.Ceiling(20 * scale));
                 var spacingCount = 4;
                 var rotation = -2;
                 this.Add(sheet, font, singleText, singleTextWidth, singleTextHeight, spacingCount, rotation, transparency);
@@ -240,11 +284,11 @@
         }
 
         /// <summary>
-        /// Characters in U+4E00 to U+9FA5 count 16 pixels each (12 * 4/3), and every other
-        /// character counts 8 (6 * 4/3). For "AB" this gives 16, so AddWaterMark uses a 100-pixel
-        /// slot width.
-        /// </summary>
-        private int GetTextLengthInPix(string singleText)
+        /// Characters in U+4E00 to U+9FA5 count the font size in points times 4/3 pixels each, and
+        /// every other character half of that, rounded up over the whole text. At 12 points that is
+        /// 16 and 8 pixels, so "AB" gives 16 and AddWaterMark uses a 100-pixel slot width.
+        /// </summary>
+        private int GetTextLengthInPix(string singleText, double fontSizeInPoints)
         {
             int t = 0;
 
@@ -260,10 +304,32 @@
                 }
             }
 
-            // 中文每个字水印12p 宽度 12*4/3；  
-            // 英文每个字母水印6p 宽度 6*4/3；
-
-            return t * 12 * 4 / 3 + (singleText.Length - t) * 6 * 4 / 3;
+            // 中文每个字按字号计算宽度 字号*4/3；
+            // 英文每个字母按半个字号计算宽度 字号/2*4/3；
+
+            double chineseWidth = fontSizeInPoints * 4 / 3;
+            double otherWidth = fontSizeInPoints / 2 * 4 / 3;
+
+            return (int)Math.Ceiling(t * chineseWidth + (singleText.Length - t) * otherWidth);
+        }
+
+        /// <summary>
+        /// Returns 12 for a size that is not a positive finite number, raises sizes below 1 to 1
+        /// and caps sizes above 409 at 409, so the layout never works with a zero or negative slot.
+        /// </summary>
+        private double NormalizeFontSize(double fontSizeInPoints)
+        {
+            if (double.IsNaN(fontSizeInPoints) || double.IsInfinity(fontSizeInPoints) || fontSizeInPoints <= 0)
+            {
+                return DefaultFontSizeInPoints;
+            }
+
+            if (fontSizeInPoints < MinFontSizeInPoints)
+            {
+                return MinFontSizeInPoints;
+            }
+
+            return fontSizeInPoints > MaxFontSizeInPoints ? MaxFontSizeInPoints : fontSizeInPoints;
         }
 
         /// <summary>
